Code that packs values into a byte buffer needs the mask for a run of bits inside one byte, both to pick the run out when reading and to protect its neighbours when writing. Today each caller has to pair two byte tables and get the index arithmetic right, and the low-bits byte table stops at seven, so a run that reaches the top of the byte needs special handling. We want BitHelper to give both masks directly from a start position and a bit count, including empty runs and the whole byte. Values at existing table indexes must not change.

The byte tables in BitHelper each answer a question about one boundary. BitMastAN[n] sets the low n bits, BitMaskRN8[n] is its complement, and BitBitMaskNPlus1 and BitMaskRAN do the same shifted by one. A bit field inside a byte has two boundaries, so any caller that wants one has to combine two lookups and remember which table counts from n and which from n+1. Nothing in the class does that combination today.

The memory stream code already does this by hand. Its write side ORs BitMastAN at the bit position with BitMaskRAN at the count plus the position minus one, which gives the bits to preserve. Its read side ANDs with BitMaskRN8 at the position and then with the complement of BitMaskRN8 at the position plus the count. Both are correct for ordinary fields, but they express one idea in two unrelated ways, and each has an awkward end. The write form asks for index -1 when position and count are both zero, and the read form asks for index 8 when the field ends at the top of the byte. The callers probably keep away from those inputs, but that should be checked before anyone moves them over.

The obvious formula for the field is the low position-plus-count bits with the low position bits cleared, that is BitMastAN[bitPos + bitCnt] & BitMaskRN8[bitPos]. What blocks it is the length of BitMastAN: its last entry is 0x7f at index 7, so a field ending on the byte boundary would throw. The wider tables BitMaskN and BitMaskN64 are valid up to their full widths of 32 and 64, so a ninth entry of 0xff brings the byte table in line with them and lets one expression cover every field.

I considered BitBitMaskNPlus1[bitPos + bitCnt - 1], which reaches 0xff without touching a table, but it fails for an empty field at position zero. Using BitMaskN and casting to a byte would also work, yet it would quietly accept a sum of 9 or more and return a truncated mask. With BitMastAN ending at index 8, a field that runs past the byte still fails with an index error, which is what a bad table index does anyway.

Take position 2 and count 3. BitMastAN[5] is 0x1f and BitMaskRN8[2] is 0xfc, so the field mask is 0x1c and the keep mask is 0xe3. The existing write expression gives 0x03 | 0xe0, also 0xe3, so the new result agrees with what that code builds now. For position 4 and count 4, BitMastAN[8] throws today; with the extra entry it is 0xff, the field mask becomes 0xf0 and the keep mask 0x0f. Position 0 and count 0 give 0x00 and 0xff, which is right for an empty field.

I derive the keep mask from the field mask instead of pairing BitMastAN with BitMaskRAN again, so the two cannot drift apart and the empty field needs no branch. XOR with 0xff stays within a byte before the cast, whereas the ~ operator promotes to a negative int, and casting that would throw if the project ever compiled with overflow checks on.

Callers could notice one thing in the existing surface: BitMastAN has length 9 instead of 8, and index 8 returns 0xff where it used to throw. Indexes 0 to 7 keep their values. The class summary and the table's own [0,7] range both become wrong with that, so they need to say 0..8, and the summary's n=3 example reads better with each value tied to its table. A negative count is not detected if the sum is still a valid index; the mask then comes out empty, so the parameter comments state the accepted range.

A test should loop over positions 0 to 7 and counts 0 to 8 minus the position, and compare the field mask with ((1 << bitCnt) - 1) << bitPos. It should also check that the keep mask is the exact complement, that BitMastAN[8] is 0xff, and that position 4 with count 5 throws.

@@ -14,9 +14,12 @@
 	/// Rules by table, for index n: BitShift[n] has only bit n-1 set for n in 1..32 and is 0 at
 	/// n=0, so BitShift[32] is the top bit 0x80000000; BitMaskN[n] and BitMaskN64[n] set the low n
 	/// bits for n up to 32 and 64; BitMaskRN32[n] is 0xFFFFFFFF shifted right by n for n in 0..31;
-	/// for the byte tables with n in 0..7, BitMastAN[n] sets the low n bits, BitBitMaskNPlus1[n]
-	/// the low n+1 bits, BitMaskRN8[n] is the complement of BitMastAN[n] and BitMaskRAN[n] the
-	/// complement of BitBitMaskNPlus1[n]. Example: n=3 gives 0x07, 0x0f, 0xf8 and 0xf0.
+	/// for the byte tables, BitMastAN[n] sets the low n bits for n in 0..8, so BitMastAN[8] is the
+	/// whole byte 0xff; with n in 0..7, BitBitMaskNPlus1[n] sets the low n+1 bits, BitMaskRN8[n] is
+	/// the complement of BitMastAN[n] and BitMaskRAN[n] the complement of BitBitMaskNPlus1[n].
+	/// Example: n=3 gives BitMastAN 0x07, BitBitMaskNPlus1 0x0f, BitMaskRN8 0xf8, BitMaskRAN 0xf0.
+	/// ByteFieldMask and ByteKeepMask combine the byte tables into the masks for a run of bits
+	/// that starts at a given position inside one byte.
 	/// </summary>
 	public static class BitHelper
 	{
@@ -230,7 +233,7 @@
 			0xff,
 		};
 		/// <summary>
-		/// 乘积N次方后得到的8位二进制可连续1的数 [0,7]
+		/// 乘积N次方后得到的8位二进制可连续1的数 [0,8]
 		/// </summary>
 		public static readonly byte[] BitMastAN = {
 			0x00,
@@ -241,6 +244,7 @@
 			0x1f,
 			0x3f,
 			0x7f,
+			0xff,
 		};
 		/// <summary>
 		/// 乘积N次方后取反再得到的8位二进制 ，右边一位开始逐渐偏移
@@ -255,5 +259,30 @@
 			0x80,
 			0x00,
 		};
+
+		/// <summary>
+		/// Mask with only the bits of a field inside one byte set: bitCnt bits, starting at bitPos
+		/// and counted from the lowest bit. Use it to pick the field out of a byte when reading.
+		/// Example: bitPos=2, bitCnt=3 gives 0x1c. An empty field gives 0x00.
+		/// </summary>
+		/// <param name="bitPos">lowest bit of the field [0,7]</param>
+		/// <param name="bitCnt">number of bits in the field [0,8-bitPos]</param>
+		public static byte ByteFieldMask(int bitPos, int bitCnt)
+		{
+			// low (bitPos + bitCnt) bits, without the low bitPos bits
+			return (byte)(BitMastAN[bitPos + bitCnt] & BitMaskRN8[bitPos]);
+		}
+
+		/// <summary>
+		/// Complement of ByteFieldMask: the bits of the byte that lie outside the field. Use it to
+		/// preserve the neighbouring bits when writing the field.
+		/// Example: bitPos=2, bitCnt=3 gives 0xe3. An empty field gives 0xff.
+		/// </summary>
+		/// <param name="bitPos">lowest bit of the field [0,7]</param>
+		/// <param name="bitCnt">number of bits in the field [0,8-bitPos]</param>
+		public static byte ByteKeepMask(int bitPos, int bitCnt)
+		{
+			return (byte)(ByteFieldMask(bitPos, bitCnt) ^ 0xff);
+		}
 	}
 }
